When something goes wrong mid-operation, the database helper can get stuck. A commit that fails leaves the transaction set and the connection open for good. Later calls keep reusing a transaction that is already finished, and closing the connection does nothing. A scalar query or reader that throws outside a transaction leaves its connection open. A failed open rethrows in a way that loses where the error came from.

Errors should still reach the caller unchanged. Afterwards the instance should be back in a usable state: no stale transaction and no connection left open behind it. A failed commit should not leave the work pending.

The class keeps one current connection and at most one transaction, and `CloseConnection` deliberately does nothing while `Transaction` is non-null. That makes the order of the final steps in `EndTranscation` critical. Today it calls `Commit` or `Rollback`, then sets `_Transaction` to null, then closes. If `Commit` throws, neither of the last two steps runs. `_Transaction` still points at a transaction the provider considers finished, and the connection stays open.

Every later `CloseConnection` is then a no-op. `CreateDbCommand` keeps attaching that dead transaction to new commands, so the instance is effectively poisoned until someone disposes it. Even `Dispose` then calls `EndTranscation(Rollback)` on that same dead object.

For example, take `BeginTransaction`, one `ExceuteNonQuery`, then `EndTranscation(Commit)` where the commit fails. Today the commit exception propagates. `Transaction` stays non-null and `Connection.State` stays Open, and the next `ExceuteScalar` runs against the completed transaction and fails again. With the change, the same commit exception propagates. Before it leaves, a rollback is attempted, `_Transaction` is null and the connection is closed. The next `ExceuteScalar` opens a fresh connection through `CreateDbCommand` and runs normally.

I wrap the body of `EndTranscation` in try/finally so that clearing `_Transaction` and closing always happen. I keep the existing order inside the finally, clearing first and closing second, because the close is still a no-op until the transaction is gone. For the commit path specifically, a failed `Commit` is followed by an attempt to `Rollback`, so the pending work is not left hanging on the server side. That rollback can itself throw, for instance when the connection is already broken. That secondary exception is swallowed so the caller sees the commit error, which is the one that explains what happened. A bare `throw;` then rethrows the original. A failing explicit rollback is simply propagated, as today, but still cleans up in the finally.

`ExceuteScalar` has a similar gap. It closes the connection after a successful read, but if `ExecuteScalar` or adding a parameter throws, `CloseConnection` is skipped and the connection stays open outside a transaction. For example, a query that raises a divide-by-zero leaves `Connection.State` as Open today. I move the close into a finally. Inside a transaction this changes nothing, because `CloseConnection` still leaves the connection alone while `Transaction` is set.

`ExceuteReader` intentionally leaves the connection open, because the returned reader needs it and the caller closes it. But when `ExecuteReader` throws, the caller gets no reader and has nothing to tie the close to. So on failure only, I call `CloseConnection` and rethrow. On success, behaviour is identical. I do not add a finally there, since that would close the connection under a live reader.

In `OpenConnection`, `throw ex;` resets the exception's stack trace, so the point inside the provider's `Open` where it failed is lost. Switching to a plain `catch` with `throw;` keeps the same exception object and type but preserves its trace. It also removes the otherwise unused `ex` variable.

I considered wrapping errors in a new exception type with a friendlier message. I rejected that because callers may already catch provider exceptions by type, and the task is about state after failure, not about changing what is thrown. Every path in this change rethrows the original exception unchanged.

Tests should pin down the following. After a commit that throws, `Transaction` is null, `Connection.State` is Closed, and the caught exception is the commit's, not the rollback's. After an explicit rollback that throws, the same cleanup holds. A failing scalar outside a transaction leaves the connection closed, and inside a transaction it leaves it open. A failing reader outside a transaction closes the connection, while a successful one still leaves it open for the caller. A failing `OpenConnection` surfaces the provider's exception with its original stack.

@@ -120,11 +120,12 @@
                     this._Connection = conn;
                 }
             }
-            catch (Exception ex)
+            catch
             {
                 if (conn != null)
                     conn.Close();
-                throw ex;
+                // Rethrown as is, so the provider's stack trace from Open is kept.
+                throw;
             }
         }
         /// <summary>
@@ -164,18 +165,43 @@
             // connection.
             if (this.Transaction == null)
                 return;
-            if (TransOpt == TransactionOptions.Commit)
-                this.Transaction.Commit();
-            else
-                this.Transaction.Rollback();
-            // The transaction is cleared before closing because CloseConnection does nothing while
-            // one is set.
-            this._Transaction = null;
-
-            // CloseConnection reads Connection.State without a null check, so each of its callers
-            // checks for a connection first.
-            if (this.Connection != null)
-                this.CloseConnection();
+            try
+            {
+                if (TransOpt == TransactionOptions.Commit)
+                {
+                    try
+                    {
+                        this.Transaction.Commit();
+                    }
+                    catch
+                    {
+                        // A failed commit is rolled back so the work is not left pending; an error
+                        // from that rollback is ignored so the commit error is the one thrown.
+                        try
+                        {
+                            this.Transaction.Rollback();
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
+                }
+                else
+                    this.Transaction.Rollback();
+            }
+            finally
+            {
+                // The transaction is cleared before closing because CloseConnection does nothing
+                // while one is set; this also runs when Commit or Rollback throws, so a failed
+                // transaction does not stay attached to later commands or keep the connection open.
+                this._Transaction = null;
+
+                // CloseConnection reads Connection.State without a null check, so each of its
+                // callers checks for a connection first.
+                if (this.Connection != null)
+                    this.CloseConnection();
+            }
         }
         #endregion
 
@@ -325,14 +351,21 @@
         public virtual object ExceuteScalar(string QueryText, IList<DbParameter> dbParameters)
         {
             DbCommand dbcommand = CreateDbCommand(QueryText);
-            foreach (var item in dbParameters)
-            {
-                dbcommand.Parameters.Add(item);
-            }
-            Object Obj = dbcommand.ExecuteScalar();
-            // The connection is closed right after the scalar is read, unless a transaction is
-            // running, in which case CloseConnection leaves it open.
-            CloseConnection();
+            Object Obj;
+            try
+            {
+                foreach (var item in dbParameters)
+                {
+                    dbcommand.Parameters.Add(item);
+                }
+                Obj = dbcommand.ExecuteScalar();
+            }
+            finally
+            {
+                // The connection is closed right after the scalar is read, or when the query
+                // fails, unless a transaction is running, in which case CloseConnection leaves it open.
+                CloseConnection();
+            }
             return Obj;
         }
 
@@ -347,7 +380,18 @@
             DbCommand dbcommand = CreateDbCommand(QueryText, dbParameters);
             // The reader still needs the open connection, so nothing is closed here; outside a
             // transaction the caller has to close it after reading.
-            DbDataReader dbReader = dbcommand.ExecuteReader();
+            DbDataReader dbReader;
+            try
+            {
+                dbReader = dbcommand.ExecuteReader();
+            }
+            catch
+            {
+                // No reader reaches the caller, so it cannot close the connection; close it here
+                // (a no-op while a transaction is running) and rethrow the original error.
+                CloseConnection();
+                throw;
+            }
             //不关闭Connectin，调用程序自行关闭Connection
             return dbReader;
         }
